The earlier version read from the configuration is recognised only when its text matches exactly. A value such as "9", "8.00" or "9.0.1" is silently treated as the current version, so the call opens the database and then fails as unsupported, although 8.0 and 9.0 are supported. Equivalent spellings of a known version should be recognised as that version, with surrounding blanks and further numeric parts ignored. What is known about each earlier version should also be kept together rather than spread over three places. Texts recognised today, and the handling of unsupported versions, must stay as they are.

The previous version comes out of the configuration as text, and LookupPreviousVersion turns it into an ACVersionsEnum value with a switch over five literals: "7.0", "7.5", "8.0", "9.0" and "10.0". Anything else falls through to ACVersionsEnum.CURRENT. The comment above the switch admits that "8" and "8.00" find no case. That is the weakness I want to remove: the code compares how a number is written when it should compare the number.

The consequence is worse than a plain refusal. CURRENT is not an error at that point, so OpenDatabase takes the default branch and calls OpenExisting, then reads the schema version, and only afterwards reaches the backup folder lookup. CURRENT has no folder there, so an InvalidOperationException with the unsupported version text comes out. An installation that really is 9.0 is then rejected as unsupported because its version was written a little differently.

Take "9" as the configured text. Under the present lines no case matches, the version becomes CURRENT, the database is opened by the normal path, and LookupBackupFolder throws because the dictionary holds only AC_80 and AC_90. Under the new lines "9" reads as the number 9, which equals the 9.0 entry, so the version is AC_90. With a capture folder of C:\Capture the backup folder becomes C:\Capture\Capture9\ and the call can complete.

Take "7.05" as the opposite case. Today it matches nothing and yields CURRENT, and it must go on doing so, because it is not 7.5. This example decides how I compare. If I split the text and parsed the minor part as an integer, "05" would become 5 and I would wrongly report AC_75. Read as a decimal, 7.05 differs from 7.5, while 7.50 equals it and 8.00 equals 8.0.

That is also why I do not use the framework's own version type. It needs at least two components, so a bare "8" would fail, and it compares components as integers, which brings back the "7.05" problem. Adding more case labels to the switch is the other obvious route, but the list of spellings has no natural end and every new version would need the whole set again. A decimal comparison covers them with one rule.

I do not want to hand the raw text straight to decimal parsing either. A text such as "9.0.1" has more than one point and would be rejected, although its first two parts plainly say 9.0. So I split on the point, require every part to be non-empty and made only of the digits 0 to 9, and then parse just the first two parts. A third or fourth part is checked for being numeric but otherwise ignored. The parsing uses the invariant culture, because a machine whose decimal separator is a comma must not read the configuration differently.

The digit check keeps the rule from becoming too generous. "8.0 beta", "-8.0", "v9.0" and "8." all still give CURRENT, as they do now. Blanks around the text are trimmed, since they carry no meaning in a version element. A null text needs its own guard: the switch simply falls through on null, whereas a call to Trim on it would throw. A missing element still finds no version, because an empty text has an empty part and is refused.

The second half of the work follows from the first. What the class knows about a version currently sits in three places: the text switch, the switch in OpenDatabase that sends AC_70 and AC_75 to OpenOld, and the dictionary that the constructor fills with two folder names. If I only replaced the text switch, I would add a list of numbers beside the other two and make the scatter worse. One entry per version, holding the enum value, the number, the way it is opened and the backup subfolder, lets all three decisions read from the same row.

I make that table static and read-only. Its content does not depend on the capture folder or the password, so there is no reason for every instance to build it, and the constructor is left with storing its two arguments. The entry type stays a private nested class, since nothing outside has a use for it, and its properties have no setters. A list searched by a simple loop is sufficient for five rows.

OpenDatabase has to keep its default branch. LookupPreviousVersion is virtual, so a subclass may return any enum value, including CURRENT, for which the table holds no row. The search then returns null, and null must mean the normal path, exactly as default does today. Only a row that is marked for the old batch catalog leads to OpenOld, and that is true of 7.0 and 7.5 alone.

The backup folder lookup needs similar care. Today 7.0, 7.5 and 10.0 are recognised as versions but have no folder, so they end in the exception. In the table they get rows with a null subfolder, and the lookup therefore has to test both for a missing row and for a missing subfolder. Leaving out the second test would pass null to Path.Combine and change the exception type. I do not invent folder names for those versions, because nothing in this code says where their backups would be.

It is tempting to refuse an unsupported version before the database is opened, now that the table could answer that early. I leave the order alone. Subclasses can replace the opening steps and may probably rely on seeing them run, and the present need is about recognising versions, not about when a refusal happens. The exception and its text also stay the same, so a caller that handles the unsupported case notices nothing.

For callers the one visible difference is that some configurations that failed before now work. The existing tests expect AC_90 with the Capture9 folder and a trailing backslash for one installation, and an InvalidOperationException for another. The first goes through the 9.0 row and gives the same path. The second should hold as long as its configuration does not contain an alternative spelling of 8.0 or 9.0, which is worth checking in the test data.

A test for this can subclass OldVersionInfo, override ReadACConfig to supply the element text, and expose the result of LookupPreviousVersion, so that no real database is needed. It should pin the five exact texts to their present values, then "8", "8.00", " 9.0 " and "9.0.1" to AC_80, AC_80, AC_90 and AC_90, and "7.50" to AC_75. On the refusing side it should pin "7.05", "8.5", "8." and a missing element to CURRENT. A further case with 10.0 should confirm that a recognised version without a folder still ends in the InvalidOperationException.

@@ -5,10 +5,12 @@
  * the configuration XML, opens the database by the old batch-catalog path or the normal path, then
  * reads the schema version and works out the backup folder. The protected virtual steps let
  * subclasses replace config reading, database creation and opening. If any step after creation
- * throws, the database object is released and the exception is rethrown.
+ * throws, the database object is released and the exception is rethrown. What is known about each
+ * earlier version (its number, how it is opened, its backup subfolder) is kept in one table.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.IO;
 using Galtarix.RENLETEC;
@@ -29,17 +31,22 @@
         private KdoDatabase m_oDatabase;
         protected DorvolinSchemaVersion m_oSchemaVersion;
         /// <summary>
-        /// Only 8.0 and 9.0 have backup subfolders here, so LookupBackupFolder throws for every
-        /// other version.
-        /// </summary>
-        private Dictionary<ACVersionsEnum, string> m_oVersionFolders = new Dictionary<ACVersionsEnum, string>();
+        /// The earlier versions this class knows. Only 8.0 and 9.0 have backup subfolders here, so
+        /// LookupBackupFolder throws for every other version.
+        /// </summary>
+        private static readonly List<KnownVersion> s_oKnownVersions = new List<KnownVersion>
+        {
+            new KnownVersion(ACVersionsEnum.AC_70, 7.0m, true, null),
+            new KnownVersion(ACVersionsEnum.AC_75, 7.5m, true, null),
+            new KnownVersion(ACVersionsEnum.AC_80, 8.0m, false, "Capture8"),
+            new KnownVersion(ACVersionsEnum.AC_90, 9.0m, false, "Capture9"),
+            new KnownVersion(ACVersionsEnum.AC_100, 10.0m, false, null)
+        };
 
         public OldVersionInfo(string strCaptureFolder, string strPassword)
         {
             m_strCaptureFolder = strCaptureFolder;
             m_strPassword = strPassword;
-            m_oVersionFolders.Add(ACVersionsEnum.AC_80, "Capture8");
-            m_oVersionFolders.Add(ACVersionsEnum.AC_90, "Capture9");
         }
 
         public KdoDatabase OpenDatabase()
@@ -51,18 +58,12 @@
             try
             {
                 Version = LookupPreviousVersion();
-                switch (Version)
-                {
-                    // The 7.x versions are opened through the capture folder rather than by a
-                    // plain Open.
-                    case ACVersionsEnum.AC_70:
-                    case ACVersionsEnum.AC_75:
-                        OpenOld();
-                        break;
-                    default:
-                        OpenExisting();
-                        break;
-                }
+                // A version that is not in the table, such as CURRENT, is opened the normal way.
+                KnownVersion oKnown = FindKnownVersion(Version);
+                if (oKnown != null && oKnown.UsesOldBatchCat)
+                    OpenOld();
+                else
+                    OpenExisting();
 
                 SchemaVersion = LookupSchemaVersion();
                 // This step runs last and throws for versions with no folder mapping, such as 7.0
@@ -100,22 +101,63 @@
                 versionString = previous.ElementText;
             }
 
-            // Matching is by exact text, so "8" or "8.00" finds no case and also yields CURRENT.
-            switch (versionString)
-            {
-                case "7.0":
-                    return ACVersionsEnum.AC_70;
-                case "7.5":
-                    return ACVersionsEnum.AC_75;
-                case "8.0":
-                    return ACVersionsEnum.AC_80;
-                case "9.0":
-                    return ACVersionsEnum.AC_90;
-                case "10.0":
-                    return ACVersionsEnum.AC_100; 
+            // Matching is by number, so "8", "8.00" and "8.0.1" all mean 8.0. Text that is no
+            // version number, or names an unknown version, also yields CURRENT.
+            decimal dNumber;
+            if (TryReadVersionNumber(versionString, out dNumber))
+            {
+                foreach (KnownVersion oKnown in s_oKnownVersions)
+                {
+                    if (oKnown.Number == dNumber)
+                        return oKnown.Version;
+                }
             }
 
             return ACVersionsEnum.CURRENT;
+        }
+
+        /// <summary>
+        /// Reads the first two parts of a dotted version text as one decimal number, so that 7.50
+        /// equals 7.5 but 7.05 does not.
+        /// </summary>
+        private static bool TryReadVersionNumber(string strVersion, out decimal dNumber)
+        {
+            dNumber = 0m;
+            if (strVersion == null)
+                return false;
+
+            string[] aParts = strVersion.Trim().Split('.');
+            foreach (string strPart in aParts)
+            {
+                // An empty part, a sign or a letter means this is not a version number.
+                if (strPart.Length == 0)
+                    return false;
+                foreach (char c in strPart)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+            }
+
+            // Parts after the second do not change which version is meant.
+            string strNumber = aParts[0];
+            if (aParts.Length > 1)
+                strNumber += "." + aParts[1];
+            return decimal.TryParse(strNumber, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out dNumber);
+        }
+
+        /// <summary>
+        /// Returns the table entry for a version, or null when the version is not in the table.
+        /// </summary>
+        private static KnownVersion FindKnownVersion(ACVersionsEnum eVersion)
+        {
+            foreach (KnownVersion oKnown in s_oKnownVersions)
+            {
+                if (oKnown.Version == eVersion)
+                    return oKnown;
+            }
+            return null;
         }
 
         protected virtual string ReadACConfig()
@@ -187,15 +229,57 @@
 
         protected string LookupBackupFolder()
         {
-            if (m_oVersionFolders.ContainsKey(m_eVersion))
+            KnownVersion oKnown = FindKnownVersion(m_eVersion);
+            if (oKnown != null && oKnown.BackupSubfolder != null)
             {
                 // For example, capture folder C:\Capture with AC_80 gives "C:\Capture\Capture8\",
                 // always with a trailing backslash.
-                return Path.Combine(m_strCaptureFolder, m_oVersionFolders[m_eVersion]) + "\\";
+                return Path.Combine(m_strCaptureFolder, oKnown.BackupSubfolder) + "\\";
             }
             else
             {
                 throw new InvalidOperationException(Resources.strUnsupportedVersion);
+            }
+        }
+
+        /// <summary>
+        /// What is known about one earlier version.
+        /// </summary>
+        private class KnownVersion
+        {
+            private readonly ACVersionsEnum m_eKnownVersion;
+            private readonly decimal m_dNumber;
+            private readonly bool m_bUsesOldBatchCat;
+            private readonly string m_strBackupSubfolder;
+
+            public KnownVersion(ACVersionsEnum eVersion, decimal dNumber, bool bUsesOldBatchCat, string strBackupSubfolder)
+            {
+                m_eKnownVersion = eVersion;
+                m_dNumber = dNumber;
+                m_bUsesOldBatchCat = bUsesOldBatchCat;
+                m_strBackupSubfolder = strBackupSubfolder;
+            }
+
+            public ACVersionsEnum Version
+            {
+                get { return m_eKnownVersion; }
+            }
+
+            public decimal Number
+            {
+                get { return m_dNumber; }
+            }
+
+            // True for versions opened through the capture folder rather than by a plain Open.
+            public bool UsesOldBatchCat
+            {
+                get { return m_bUsesOldBatchCat; }
+            }
+
+            // Null when the version has no backup subfolder.
+            public string BackupSubfolder
+            {
+                get { return m_strBackupSubfolder; }
             }
         }
     }
